The document message class can fetch one message by id and can delete many at once from a comma-separated id string, but it cannot read many at once. A page that works on a selection of messages has to split the string itself, parse each entry and call the single-message lookup in a loop, handling bad entries, repeats and missing ids on its own. Please add a way to get the messages for a set of ids in one call, from either an id string or a list of integers. It should skip bad, repeated and unknown ids and keep the order the ids were given in.

The class keeps the whole `document_message` table in one cache entry. `GetAll` loads it once, ordered by `dmid` descending, and later reads come from memory. `GetModel(int id)` runs `Find` over that cached list. Deletion has two forms. `Delete(int id)` removes one row. `Delete(string ids)` takes a comma-separated string, splits it with `StringArray.SplitString(ids, ",")` and passes the pieces to an `In` condition. So the class already expects callers to work with selections as id strings, but only on the delete side.

The read side has no matching operation. A caller that holds the same kind of selection, such as an article message page acting on several checked messages, has to split the string itself, turn each piece into an int, call `GetModel` once per id, and handle the null that comes back for an id that is gone. Every such caller repeats that work. A naive `int.Parse` inside it throws on a stray empty or non-numeric piece, which can easily appear in a string built from form values. The lookup itself is cheap because everything is cached. What is missing is one routine that does it consistently.

I will add two `GetList` overloads next to `GetModel`. One takes `string ids` in the same comma format that `Delete(string ids)` accepts. The other takes an `IEnumerable<int>` for callers that already have integers. The string form only parses and then hands off to the integer form, so the lookup rules live in one place. Both return a plain `List<document_message>`. That needs `using System.Collections.Generic;` at the top. I am not building a new `SourceList<document_message>`, because the file never constructs one directly. A generic list is all a caller needs to loop over the result.

Parsing goes in a private static `ParseIds` helper at the end of the class. It returns an empty list for a null or empty string, splits with the same `StringArray.SplitString(ids, ",")` call that the batch delete uses, and keeps each piece that `int.TryParse` accepts. I use `TryParse` rather than `Parse` because the feature is meant to be forgiving. A bad piece is dropped instead of failing the whole request. `TryParse` with default styles also accepts leading and trailing whitespace, so "1, 2" works. I could have made `Delete(string ids)` use the helper too, but that would change which rows the delete targets for odd input. The task does not ask for that, so the delete keeps passing the raw string array to `In`.

The integer overload loads `GetAll()` once and walks the requested ids in order. It skips an id it has already seen, looks up each new id with `Find(p => p.dmid == id)` as `GetModel` does, and adds the model only when one exists. I keep the caller's order rather than the cache's `dmid` descending order. The caller chose the selection, and a caller that wants descending order can still sort. Duplicates are tracked with a small `List<int>`. The selections are short, so a `Contains` scan is fine and needs no further type.

Here is an example. Suppose the cache holds messages 12, 9 and 7, and the input is "12, 7,abc,12,99". Today there is no single call for this. A caller looping over `GetModel` gets 12, then 7, then fails or needs its own guard on "abc", gets 12 a second time, and gets null for 99. With the new method, `ParseIds` yields 12, 7, 12 and 99. The lookup skips the second 12 and finds nothing for 99. The result is [12, 7] in that order. An input of "" or null gives an empty list, though the cache is still read once through `GetAll`. Passing a null enumerable to the integer overload also gives an empty list.

Edge cases to watch. Repeated separators such as "3,,4" depend on how `SplitString` treats empty pieces, but either way an empty piece fails `TryParse` and is dropped, so the result is messages 3 and 4. Negative numbers parse but match nothing unless such a `dmid` exists, so they fall out as unknown ids. Because the method reads through `GetAll`, it sees the same cached snapshot as `GetModel`. After `Add`, `Update` or either `Delete`, the existing `ClearCache` calls mean the next `GetList` reloads fresh data.

Nothing existing changes behaviour. `GetAll`, `GetModel`, `ClearCache`, both `Delete` overloads, `Add` and `Update` keep their signatures and bodies, and the cache key stays the same string. Current callers that build the class, call `GetModel(dmid)`, `Delete(inss)`, `ClearCache()` and `Update(...)` compile and behave as before. The only public surface added is the two `GetList` overloads. One thing to keep in mind is that calling `GetList(null)` with a literal null would be ambiguous between the two overloads. No existing code does that, and a caller can cast.

A test should pin down the example above. Unknown ids are skipped, non-numeric pieces are ignored, duplicates come back once, and the order follows the input. It should also check that null, empty and whitespace-only strings give an empty list. The integer overload should give the same result as the string overload for the same ids. A final case should delete a message and then confirm it is absent from the next `GetList`, which shows the method follows the existing cache invalidation.

@@ -1,5 +1,6 @@
 using MySoft.Data;
 using System.Data;
+using System.Collections.Generic;
 using RALDENO.Common;
 using GALVATRA.Model;
 
@@ -39,6 +40,36 @@
         public document_message GetModel(int id)
         {
             return GetAll().Find(p => p.dmid == id);
+        }
+
+        /// <summary>
+        /// 根据逗号分隔的编号得到多个对象实体
+        /// </summary>
+        public List<document_message> GetList(string ids)
+        {
+            return GetList(ParseIds(ids));
+        }
+
+        /// <summary>
+        /// 根据编号集合得到多个对象实体（按传入顺序，忽略重复及不存在的编号）
+        /// </summary>
+        public List<document_message> GetList(IEnumerable<int> ids)
+        {
+            List<document_message> list = new List<document_message>();
+            if (ids == null)
+                return list;
+            SourceList<document_message> all = GetAll();
+            List<int> seen = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seen.Contains(id))
+                    continue;
+                seen.Add(id);
+                document_message model = all.Find(p => p.dmid == id);
+                if (model != null)
+                    list.Add(model);
+            }
+            return list;
         }
 
         /// <summary>
@@ -83,5 +114,23 @@
             ClearCache();
             return result;
         }
+
+        /// <summary>
+        /// 解析逗号分隔的编号，忽略无法识别的项
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+                return result;
+            string[] ids2 = StringArray.SplitString(ids, ",");
+            foreach (string item in ids2)
+            {
+                int id;
+                if (int.TryParse(item, out id))
+                    result.Add(id);
+            }
+            return result;
+        }
     }
 }
